Today nothing outside the view model can tell whether merging documents is possible. The merge action simply does nothing when no mindmap document is open, so a merge button or command looks enabled even when clicking it cannot work. Bound commands and buttons need a way to ask first, so they can be disabled until a merge is possible.

ShowMergeDocuments decides on its own whether a merge can start. It asks DocumentService.GetDocuments(ContentTypeEnum.Mindmap) and only builds a DocumentMergeModule when Count() > 0. Nothing else can ask that question. Any command bound to the method therefore stays enabled, and invoking it with no mindmap document open silently does nothing. I want that check exposed as a public query.

I will add a public CanShowMergeDocuments method that returns a bool. The name follows the "Can" plus method name pattern that DevExpress MVVM uses to find the CanExecute of a generated command, so a command built from ShowMergeDocuments can probably pick it up. I chose a method over a bool property because a property would need change notifications whenever documents open or close, and this view model has no such hook. A method is evaluated again each time a command re-queries. ShowMergeDocuments will call the same method, so the rule lives in one place. I also swap Count() > 0 for Any(), which gives the same answer without counting every document.

One edge case matters. A CanExecute query can run before RegisterControlServices has set DocumentService. The present condition would then throw a NullReferenceException. The new method returns false when DocumentService is null. As a result, ShowMergeDocuments called with no document service now quietly does nothing instead of throwing. The header comment will get one sentence describing the new query. Its statement that a merge opens only when at least one mindmap document is open stays true.

Take a service with zero mindmap documents. Today ShowMergeDocuments does nothing. With the change, CanShowMergeDocuments returns false and ShowMergeDocuments still does nothing. Take a service with two mindmap documents. Both versions set module parameters and call MainViewModel.ShowModule, and CanShowMergeDocuments returns true. Existing callers that construct the view model with open documents and call ShowMergeDocuments behave as before. Tests should pin down false with no documents, true with documents, and false rather than an exception when DocumentService is null.

@@ -4,7 +4,8 @@
  * data into the default session, shows a name dialog and then commits the copy. ShowMergeDocuments
  * opens a DocumentMergeModule through the parent main view model, but only when at least one
  * mindmap document is open. RegisterControlServices adds a diagram document service only when none
- * has been set.
+ * has been set. CanShowMergeDocuments reports whether a merge can be started, so bound commands
+ * and buttons can be disabled while no mindmap document is open.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpo;
@@ -99,9 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a merge can be started, that is when a document service is set and at
+        /// least one mindmap document is open. Bound commands use it to enable or disable merging.
+        /// </summary>
+        public bool CanShowMergeDocuments()
+        {
+            return DocumentService != null
+                && DocumentService.GetDocuments(ContentTypeEnum.Mindmap).Any();
+        }
+
         public void ShowMergeDocuments()
         {
-            if (DocumentService.GetDocuments(ContentTypeEnum.Mindmap).Count() > 0)
+            if (CanShowMergeDocuments())
             {
                 var frm = new DocumentMergeModule();
                 // Module parameters are set on the merge module before it is shown, so it opens
